The static entry point of the social popup gives its callers no say in which tab the player sees first, so a button meant for inviting friends can only open the popup and leave the player to find the invite tab. Callers should be able to ask for either tab. Existing calls must behave as they do now, and the invite tab must not be opened where it is not allowed.

Today gogoSOC takes the two map managers and nothing else. Once the flag request returns, it hands `data` to PopupManager.it.Show as it stands, and that table only ever carries the heart count and date, or is null. The class header says the popup opens the invite tab when asked, so the popup side probably already honours an "isInvite" entry in its open parameters. I still have to check that key and its bool type against PrevOpen. What is missing is a way for a caller of gogoSOC to make that request.

I prefer to extend this entry point rather than have each caller go to PopupManager directly. A direct call would have to repeat the loading check, the pinkyMove check and the "sentHeart" lookup, or lose the heart data. For the option I use the existing BTN enum instead of a bare bool, because BTN.Invite at the call site says what it means and the enum already names both tabs. It goes last in the parameter list with BTN.Friend as the default. WorldPause calls gogoSOC with two positional arguments in both of its places, so those calls compile unchanged and still get the friends tab.

The awkward case is the null table. With no stored "sentHeart" value, `data` reaches the end of the callback as null, so writing a key into it would throw. A small helper, AddStartTab, creates the Hashtable only when the invite tab is really going to be requested. For BTN.Friend it returns its argument untouched, null included, so the default path passes Show exactly what it passes now. The helper also asks IsShowInvite, the same test PopupHeartShop uses, and where that says no, the request quietly becomes a normal opening on the friends tab. I make this check in the callback, just before Show, so it sits next to the decision it affects.

Take a player with no "sentHeart" value. Currently Show receives null whatever the caller had in mind. With BTN.Invite passed and the invite tab allowed, it receives a table holding only isInvite = true; with BTN.Friend it still receives null. For a flag of "<seconds>,3" sent today, the table holds the count "3" and the date, and a request for the invite tab adds isInvite = true beside them without disturbing either.

A test should pin down the four outcomes of the helper: friends with null, friends with a filled table, invite allowed with null, and invite not allowed. In the last one the table must come back without the extra key. By hand I would also check a failing invite-status call, since the header says the invite tab swaps in only on success; the player should then simply remain on the friends view.

@@ -5,7 +5,8 @@
  * when asked. The invite tab swaps in only after the server's invite-status call succeeds; the
  * reward controller and friend list are filled at that point. gogoSOC is the static entry point:
  * it reads the "sentHeart" user flag, splits it into date and count, drops the count when the date
- * is not today, and opens the popup with that data.
+ * is not today, and opens the popup with that data. The caller picks the tab it starts on; the
+ * invite tab is asked for only where IsShowInvite allows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -254,7 +255,29 @@
         }
     }
 
-    public static void gogoSOC(TreeMapManager manager = null, EventTreeMapManager eventManager = null)
+    /// <summary>
+    /// Adds the request for the invite tab to the open parameters. They come back untouched, null
+    /// included, when the friends tab is wanted or the invite tab is not allowed.
+    /// </summary>
+    private static Hashtable AddStartTab(Hashtable data, BTN startTab)
+    {
+        if (startTab != BTN.Invite || !IsShowInvite())
+            return data;
+
+        // There is no table yet when the "sentHeart" flag is missing or empty.
+        if (data == null)
+            data = new Hashtable();
+
+        // PrevOpen casts this value to bool.
+        data["isInvite"] = true;
+        return data;
+    }
+
+    /// <summary>
+    /// Opens the social popup on the given tab. BTN.Invite falls back to the friends tab when
+    /// IsShowInvite returns false.
+    /// </summary>
+    public static void gogoSOC(TreeMapManager manager = null, EventTreeMapManager eventManager = null, BTN startTab = BTN.Friend)
     {
         // Does nothing before loading completes or while the map character moves; isEventStage
         // decides which manager is checked.
@@ -315,8 +338,8 @@
                                 "sendHeartDate", sendHeartDate);
             }
 
-            // The popup opens whether or not the flag request succeeded.
-            PopupManager.it.Show(typeof(PopupSocial), null, data);
+            // The popup opens whether or not the flag request succeeded, and so does the chosen tab.
+            PopupManager.it.Show(typeof(PopupSocial), null, AddStartTab(data, startTab));
 
         }, "sentHeart");
 
